The transition list always starts a drag when it receives a mouse-move message with materials. A screen that hosts this list can't stop that. Some places only need the list for browsing and previewing, such as a read-only preview or a state where the timeline cannot take a drop. There a drag should not begin at all.

Please add an option the host can set, in XAML or code, to turn dragging off for this view. It should default to today's behaviour so existing screens are unaffected. Flipping it at runtime should take effect for the next drag.

Today the view registers in its constructor for `List<MaterialModel>` messages under `MaterialTokenType.Transition_Token_MouseMove`, with `DoMouseMove` as the handler. `DoMouseMove` logs each material's display name and category. It then calls `this._dragDropFeedback.DoDragDrop(obj)` with the whole collection. There is no condition anywhere on that path. Whenever the message arrives and the constructor ran outside the designer, a drag starts. The only existing escape is design mode, where `_dragDropFeedback` is never created and nothing is registered.

The gap is that the host has no say. From what I know of the program, the material view model creates this view with a plain `new TransitionMaterialView()` and afterwards only calls `RefreshCategory` and `RefreshCategoryItems` on it. So the view is used as a self-contained control. Anything a host wants to configure has to come in as a property on the view itself.

I want a boolean `IsDragEnabled` on the view that defaults to true. This is the one name callers have to use, so it follows the usual WPF naming for an enable flag. I am making it a dependency property rather than a plain CLR auto-property. That way a host can bind it in XAML to some state of its own, for example whether the timeline currently accepts drops, and can also set it from code. The view already derives from `View` and uses `DataContext`, `Loaded` and `InitializeComponent`. So it is a framework element and `DependencyProperty.Register` and `GetValue`/`SetValue` are available. `System.Windows` is already imported, so no new using line is needed. I register it with `nameof(IsDragEnabled)`, and the file already relies on string interpolation and the `?.` operator, so that language level is there.

Where to check the flag matters. I could skip the messenger registration in the constructor when dragging is off. But the constructor runs before any XAML attribute or binding on the host side is applied, so the flag would always read its default there. It would also make the option one-shot rather than something that can be toggled. Instead the registration stays as it is. `DoMouseMove` reads the property each time a message arrives and returns early when it is false. A later change to the flag therefore applies to the very next message without re-registering anything. I add a short comment at the registration so nobody later moves the check into the constructor.

The early return sits before the per-item logging loop. The existing log line says "Drop Transition", which would be misleading for a drag that never happens. When dragging is disabled I write one info line through the same `m_logger.Log(LogType.Info, ..., null)` call the method already uses. It says the drag was ignored, so a quiet list can still be diagnosed from the log. `_dragDropFeedback.DoDragDrop` is not called in that case.

For example, take a message with two materials while the flag is left at its default. Under the present lines that gives two "Drop Transition" log entries and one `DoDragDrop` call with both items. Under the new lines it gives exactly the same two entries and the same single call, because the default is true. Now take the same two-material message after the host has set `IsDragEnabled` to false. The new lines produce one "ignored" log entry, no "Drop Transition" entries and no call to `DoDragDrop`. If the host sets it back to true, the next message behaves like the first case again.

Edge cases are few. An empty list with the flag on behaves as today: no log lines from the loop, and `DoDragDrop` is still called with the empty collection. With the flag off it logs once and returns. `GetValue` must run on the view's dispatcher thread. The mouse-move messages are probably sent from mouse handlers in the item template, which means the UI thread, so reading the property inside the handler should be safe. That still has to be checked against the sender. In design mode nothing changes: the constructor still returns before registering, so the property exists but is never consulted.

Nothing else in the file has to change for this. `RefreshCategory`, `RefreshCategoryItems` and the `Loaded` handler's search behaviour are untouched, and the existing callers compile and behave as before. The file header says each message starts a drag through `DragDropFeedback`. That stops being true once the flag can be turned off, so I extend that sentence to mention the exception. The `DoMouseMove` comment also describes the logging and hand-off as unconditional, so it needs the same qualification.

A test should pin down three things. A freshly constructed view reports `IsDragEnabled` as true. Sending a `List<MaterialModel>` on the transition mouse-move token with the flag false does not reach the drag feedback and does not log the per-item "Drop Transition" lines. Toggling the flag back to true on the same instance restores the drag for the next message, which shows the check is made per message rather than once at construction.

I considered exposing the drag preview size, which is hard-coded as 124 by 70, as the option instead. But rebuilding the feedback object after construction depends on how it attaches to the view, and I would rather not guess at that. An on/off switch answers the actual need of hosts that only want browsing, and it keeps every current screen working exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the transition list. In the constructor it takes its view model from
  * `DataContext` and registers for `List<MaterialModel>` messages under the transition mouse-move
- * token. Each such message starts a drag through `DragDropFeedback`. Refresh calls are passed to
- * the view model, and on load any leftover search text makes the search command run.
+ * token. Each such message starts a drag through `DragDropFeedback`, unless the host has set
+ * `IsDragEnabled` to false; the flag is read per message, so it can be changed at any time.
+ * Refresh calls are passed to the view model, and on load any leftover search text makes the
+ * search command run.
  */
 using MovieMaker.LogFactory;
 using MovieMaker.MaterialModule.Helper;
@@ -25,9 +27,28 @@
         private DragDropFeedback _dragDropFeedback;
         TransitionMaterialVM _ViewModel;
 
+        /// <summary>
+        /// 是否允許從轉場清單開始拖拉 (預設為 true)
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsDragEnabled),
+                typeof(bool),
+                typeof(TransitionMaterialView),
+                new PropertyMetadata(true));
+
         protected override Type VMType
         {
             get { return typeof(TransitionMaterialVM); }
+        }
+
+        /// <summary>
+        /// 是否允許拖拉項目
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
         }
 
         /// <summary>
@@ -43,6 +64,8 @@
                 return;
 
             this._dragDropFeedback = new DragDropFeedback(this, 124, 70);
+            // Registration happens regardless of `IsDragEnabled`: the constructor runs before the
+            // host can set the flag, so it is checked in `DoMouseMove` for every message instead.
             Messenger.Default.Register<List<MaterialModel>>(this, MaterialTokenType.Transition_Token_MouseMove, DoMouseMove);
 
             // The `as` cast gives null for any other `DataContext`; the refresh methods guard with
@@ -83,8 +106,16 @@
         /// <param name="obj">拖拉對象集合</param>
         private void DoMouseMove(IEnumerable<MaterialModel> obj)
         {
-            // Each dragged material's name and category is logged before the whole collection is
-            // handed to the drag feedback in one call.
+            // When dragging is disabled nothing is handed to the drag feedback; one line is logged
+            // so an unresponsive list can still be traced.
+            if (!IsDragEnabled)
+            {
+                m_logger.Log(LogType.Info, "Transition drag ignored because dragging is disabled", null);
+                return;
+            }
+
+            // Otherwise each dragged material's name and category is logged before the whole
+            // collection is handed to the drag feedback in one call.
             foreach (var item in obj)
                 m_logger.Log(LogType.Info, $"Drop Transition name({item.DisplayName}) category({item.Category})", null);
             this._dragDropFeedback.DoDragDrop(obj);
